The payment mode picker lets a form hide None, GiftVoucher and DiscountCoupon, but Amex is always offered, even where it is not accepted. Add an AmexVisible property, on by default so existing forms keep their list. Hiding Amex while it is selected should fall back to Cash, so the picker is never left on a missing mode. Showing it again may put it last.

The picker keeps three backing fields, m_NoneVisible, m_GiftVoucherVisible and m_DiscountCouponVisible, and the header comment describes Cash, Visa, MasterCard and Amex as the fixed part of the list. A form that must not take Amex therefore has no switch for it and would have to reach into the list itself. Of the fixed modes, Amex is the one a shop most plausibly declines, so I give it the same kind of property and leave the other three alone.

The default matters most. The expense payment dialog already sets the three existing properties and knows nothing of a fourth, so it has to keep offering Amex. I start m_AmexVisible at true and give it its own comment, because the summary above the other fields says they decide what the constructor adds. Amex is added there regardless, and a field that starts at true agrees with that. The header's count of three properties becomes wrong, so it changes to four and says which entries they cover.

The setter looks up the localized Amex text once and acts only when the list disagrees with the requested state. Take a list of Cash, Visa, MasterCard, Amex and DiscountCoupon. Today Amex stays at index 3 whatever the form wants. With AmexVisible set to false, the lookup gives 3 and that entry goes; setting false again gives -1 and nothing happens. Setting true on the untouched list also finds index 3 and adds no duplicate. When Amex does come back it carries the value 4, the same as before, since that number is probably what ends up in stored payments.

Hiding the selected entry needs care. I do not want to rely on what the combo box does with its selection when the current item disappears, because the index could end up empty or on whichever entry moves into the gap. So I compare SelectedIndex with the found index before the removal, and only if they match do I select index 0, which is Cash. If Visa is selected at index 1, hiding Amex leaves the selection alone. For re-showing, I considered inserting Amex behind MasterCard, but that shifts later entries and would need its own selection handling. Appending avoids that: in the example Amex returns at index 4, behind DiscountCoupon.

A test should pin down that a new picker reports AmexVisible as true and contains Amex once, that setting true again does not duplicate it, and that hiding it twice is harmless. It should also cover hiding with Amex selected, which must land on Cash, and hiding with Visa selected, which must not move. One thing still has to be checked by whoever turns the option off: a form that loads an older payment with value 4 will probably find no matching entry, so it should leave Amex visible for such records.

@@ -1,7 +1,8 @@
 /*
  * A payment-mode picker that fills its inherited list with Cash, Visa, MasterCard and Amex, plus
  * optional None, GiftVoucher and DiscountCoupon entries, each shown under localized text. The
- * three visibility properties add or remove their entry at runtime. They find the entry through
+ * four visibility properties, one for Amex and one for each optional entry, add or remove their
+ * entry at runtime. They find the entry through
  * its localized text, so it is matched by what is displayed rather than by its value. The
  * constructor reads the backing fields before any property can be set, so among the optional
  * entries only DiscountCoupon appears at first.
@@ -22,6 +23,43 @@
         private bool m_GiftVoucherVisible = false;
         private bool m_DiscountCouponVisible = true;
 
+        // The constructor always adds Amex, so this has to start as true.
+        private bool m_AmexVisible = true;
+
+        /// <summary>
+        /// Shows or hides Amex, for places that do not accept it. Shown by default.
+        /// </summary>
+        public bool AmexVisible
+        {
+            get { return m_AmexVisible; }
+            set
+            {
+                m_AmexVisible = value;
+                if (CboValue != null)
+                {
+                    string text = CLocale.GetTextByName(enPaymentMode.Amex.ToString());
+                    int index = CboValue.FindStringExact(text);
+                    if (value && index < 0)
+                    {
+                        // Appended like the optional entries, with the value the constructor uses.
+                        CboValue.Items.Add(new CListBoxInt32Item()
+                        {
+                            Text = text,
+                            Value = 4
+                        });
+                    }
+                    else if (!value && index >= 0)
+                    {
+                        // Falls back to Cash, the first entry, if the hidden entry was selected.
+                        bool wasSelected = CboValue.SelectedIndex == index;
+                        CboValue.Items.RemoveAt(index);
+                        if (wasSelected)
+                            CboValue.SelectedIndex = 0;
+                    }
+                }
+            }
+        }
+
         public bool NoneVisible
         {
             get { return m_NoneVisible; }
